When the user asks to be notified, the dialog sends whatever is in the e-mail box, so a typo like "john" goes out as the reply address and the user never hears back. Sending should stop with a clear prompt until the address looks like a real one.

Today, when sending is checked, `SendReportAndCloseDialog` hides the three action buttons, shows the sending label and then builds the values. `email` is `txtEmail.Text` whenever notify is checked and the box does not hold its hint. Any non-empty value is then added as a "mailto:" section and passed as `UserMail`. Nothing checks the address. With notify checked, typing "john" sends "mailto:john" and `UserMail = "john"`. The report arrives, but nobody can reach the user, and the user believes they asked to be contacted.

I want to check the address before anything visible changes. The check belongs at the top of the send branch, ahead of hiding the buttons. That way a rejected address leaves the dialog exactly as it was, with no need to undo the label and buttons the way the catch block has to. I considered checking inside `txtControl_FocusChanged` on Leave. But that handler also restores hints, and it would warn the user while they are just moving between fields. Checking at send time only bothers the user when the address actually matters. A small private helper keeps the rule readable and leaves the send code almost untouched.

The rule is deliberately loose. If notify is unchecked, the address is ignored anyway, so it passes. A box holding the hint, or only blanks after trimming, also passes. That keeps the current behaviour where no mailto section is added for an empty address. Anything else needs exactly one '@' with at least one character on each side. "a@b" passes and "john", "@b", "a@" and "a@@b" fail. On failure the dialog shows a message, focuses the e-mail box and returns. Saving settings, disposing the report and termination are all skipped, just as they are after a failed send. The box is enabled at that point because send and notify are both checked. Focusing it runs the Enter handler, which is harmless since the text is not the hint.

A test should cover these cases. With notify checked and "john" entered, Close must not dispose the report or exit. With "a@b" it proceeds as before. With notify unchecked and "john" entered, nothing is blocked.

@@ -53,6 +53,14 @@
         {
             if (chkSendReport.Checked)
             {
+                // A malformed address blocks sending before anything changes on screen, so the
+                // user can correct it or uncheck notify and choose again.
+                if (!IsEmailAcceptable())
+                {
+                    MessageBox.Show("Please enter a valid e-mail address or uncheck the notification option");
+                    txtEmail.Focus();
+                    return;
+                }
                 // Hiding all three action buttons stops a second choice from starting during the
                 // send, and DoEvents lets the sending label paint before the blocking send call.
                 btnContinue.Visible = btnClose.Visible = btnRestart.Visible = false;
@@ -111,6 +119,19 @@
         #endregion
 
         /// <summary>
+        /// An address is acceptable when notify is unchecked, when the box holds its hint or only
+        /// blanks, or when the text has exactly one '@' with characters on both sides.
+        /// </summary>
+        bool IsEmailAcceptable()
+        {
+            if (!chkNotify.Checked) return true;
+            var text = txtEmail.Text.Trim();
+            if (text.Length == 0 || text == TxtRes.txtEnterEmail) return true;
+            var at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1;
+        }
+
+        /// <summary>
         /// Enables or disables the controls used for sending; the e-mail box needs both b and
         /// chkNotify, so b true with notify unchecked leaves it disabled.
         /// </summary>
